AnimationHandler is harder to follow than it needs to be. The field that holds the re-selection moment is called "time until", but it stores an absolute Time.time stamp. Update asks the drag component twice per frame and splits one edge check into two mirrored branches. SelectAnimation sets the speed to 1 twice and hides the walk rule inside nested conditions. PlayAnimation mixes finding matching clips with playing one. Please simplify this so the intent reads directly, without changing which clip plays, its speed, or when the next clip is chosen.

The handler keeps a single float, `_timeUntilNextAnimation`, and compares it against `Time.time` in Update. Every place that writes it stores an absolute moment. SetRandomAnimStartTime writes `Time.time + Random.Range(0f, 1f)`, PlayAnimation writes `Time.time` plus three real-time loops, and ResetAnimation writes `0f`. The name suggests a countdown that shrinks each frame, but nothing ever subtracts from it. A reader who trusts the name misreads the `< Time.time` check. I want to rename the private field to `_nextAnimationTime` and add a short comment saying it is a timestamp. The field is private, so callers that use SetRandomAnimStartTime, PlayAnimation or MoveToDirection are unaffected.

In Update, the drag handling calls `_clickAndDrag.IsMoving()` twice and splits one idea, "the drag state changed", into two mirrored `if` blocks. Each block flips `_wasMoving` by hand. I plan to read `IsMoving()` once into a local and compare it with `_wasMoving`. On a change I copy the new state across, then play "Selected" when the drag starts or call StopDragAnimation when it stops. Both paths run exactly as before. The third check, which re-selects when the timer has run out and no drag is in progress, stays where it is and only picks up the new field name. Its comment still holds.

Here is a frame where a drag begins. The old code sees `IsMoving()` true with `_wasMoving` false, sets the flag and plays "Selected". The second check sees `IsMoving()` true, so it does nothing. The new code sees true against false, stores true and plays "Selected". On the frame the drag ends, both versions clear the flag and call StopDragAnimation. That moves the timer into the future, so the timeout check in the same frame does not fire a second selection. The only difference is that the drag component is asked once per frame instead of twice. In practice this should not matter, because the two calls sit next to each other in one frame.

SelectAnimation sets `SkeletonAnimation.timeScale = 1f` at the top and then sets it again inside the walk branch. On the idle path the first assignment is overwritten straight away by the random speed. On the walk path it is repeated. So the top assignment does nothing useful. The walk rule itself is two nested `if`s: a route check on `_charMove`, then a play-mode check on `GameManager.Instance`. I want to pull that rule into a private `ShouldWalk` predicate and keep a single `timeScale = 1f` inside the walk branch.

The predicate has to keep the short-circuit order. `_charMove` may be null, because it comes from GetComponent in Awake. A route with one location or none means no walking. `GameManager.Instance` is only touched once both of those pass. I write it as an early `return false` when `_charMove` is null or `MoveLocations.Count <= 1`. That is the exact negation of `!= null && Count > 1`. After that it returns `IsInPlayMode || IsPlaying`. A character with one move location never reaches the GameManager check, just as today.

Speeds stay the same. The walk path still ends up at `timeScale` 1 before PlayAnimation("Walk"). The idle path still draws `Random.Range(0.6f, 1.4f)` before PlayAnimation("Idle"). This matters because PlayAnimation divides the clip duration by the current `timeScale`, so the speed must be set before the call. The ordering is kept in both branches.

PlayAnimation does two jobs. It filters the skeleton's animations by a case-insensitive substring, and it plays one of the matches and schedules the next selection. The filter calls `name.ToLower()` again for every animation it checks, although the search term never changes. The chosen clip is also looked up twice as `animations[random]`. I plan to move the filter into a private `FindAnimations` helper that lowers the search term once. It keeps `a.Name.ToLower().Contains(...)` and the `ToArray()` enumeration exactly as now, so matching stays the same, including the culture-sensitive lowering. PlayAnimation then picks one match into a local and uses that local for both SetAnimation and the duration. The substring comment moves with the filter. The random-pick part of it stays with the caller, where the pick now happens.

I considered switching the match to an ordinal case-insensitive comparison. That would be tidier, but it can match differently from `ToLower()` for some culture-specific names. A simplification should not change which clips count as "Idle" or "Walk", so I leave the comparison as it is. For the same reason I keep the odd `"test: "` log text word for word. Something may be watching for it. Changing a message is not what this task asks for.

Here is one example through the new PlayAnimation. Say a skeleton has "Idle", "Idle_2" and "Walk", and the call is "Idle". The helper lowers "Idle" to "idle" once and returns the two idle clips. The caller picks one with `Random.Range(0, 2)`. If that clip lasts 2 s and `timeScale` is 0.5, the next selection is scheduled at `Time.time + 2 / 0.5 * 3`, which is `Time.time + 12`. The old code gives the same 12 s. A name with no match, such as "Selected" on a skeleton without that clip, still logs "test: Selected" and returns before touching the track or the timer.

ResetAnimation keeps writing zero to the timer, now under the new name. Its comment, that zero is always behind Time.time, stays true. SetRandomAnimStartTime keeps its 0–1 s offset. It is called from the game manager and the DB manager, and those calls see no difference. StopDragAnimation stays public and unchanged. Update still calls it on drag release, so its behaviour is the same.

Besides the rename, nothing outside the touched methods needs to change. The public members PlayAnimation, SelectAnimation, MoveToDirection, SetRandomAnimStartTime, StopDragAnimation and the properties keep their signatures. InteractableObject's call to PlayAnimation with a trigger name still goes through the same filter and scheduling.

A test should check a few things. Re-selection is held off while dragging. Releasing a drag triggers exactly one selection in that frame. A character with `_charMove` present but a single move location always idles, and GameManager is never consulted. Walking characters run at speed 1, while idle speeds stay within 0.6 to 1.4. The scheduled time equals duration divided by `timeScale` times three. Name matching also needs a test: it stays case-insensitive and substring-based, so "idle" matches "BigIdle", and an unknown name leaves the current track and timer alone.

@@ -10,7 +10,8 @@
 /// </summary>
 public class AnimationHandler : MonoBehaviour
 {
-    private float _timeUntilNextAnimation;
+    // Absolute Time.time at which Update re-selects a clip, not a remaining duration.
+    private float _nextAnimationTime;
     private bool _wasMoving;
 
     private ClickAndDrag _clickAndDrag;
@@ -24,7 +25,7 @@
     public void SetRandomAnimStartTime()
     {
         // A random 0–1 s offset, so characters that start together don't switch clips in step.
-        _timeUntilNextAnimation = Time.time + Random.Range(0f, 1f);
+        _nextAnimationTime = Time.time + Random.Range(0f, 1f);
     }
 
     private void Awake()
@@ -42,21 +43,23 @@
 
     private void Update()
     {
-        if (_clickAndDrag.IsMoving() && _wasMoving == false)
+        bool isMoving = _clickAndDrag.IsMoving();
+        if (isMoving != _wasMoving)
         {
-            _wasMoving = true;
-            PlayAnimation("Selected");
-        }
-
-        if (_clickAndDrag.IsMoving() == false && _wasMoving)
-        {
-            _wasMoving = false;
-            StopDragAnimation();
+            _wasMoving = isMoving;
+            if (isMoving)
+            {
+                PlayAnimation("Selected");
+            }
+            else
+            {
+                StopDragAnimation();
+            }
         }
 
         // Re-selection is held off while dragging. Once the drag ends, StopDragAnimation has
         // already picked a new clip.
-        if (_wasMoving == false && _timeUntilNextAnimation < Time.time)
+        if (_wasMoving == false && _nextAnimationTime < Time.time)
         {
             SelectAnimation(CurrentAnimationType);
         }
@@ -67,28 +70,35 @@
         SkeletonAnimation.AnimationState.ClearTracks();
         SkeletonAnimation.Skeleton.SetToSetupPose();
         // Zero is always behind Time.time, so the next Update picks a new clip at once.
-        _timeUntilNextAnimation = 0f;
+        _nextAnimationTime = 0f;
     }
 
     public void SelectAnimation(AnimationTypes type)
     {
         CurrentAnimationType = type;
-        SkeletonAnimation.timeScale = 1f;
-        
-        if (_charMove != null && _charMove.MoveLocations.Count > 1)
+
+        if (ShouldWalk())
         {
-            if (GameManager.Instance.IsInPlayMode || GameManager.Instance.IsPlaying)
-            {
-                SkeletonAnimation.timeScale = 1f;    
-                PlayAnimation("Walk");
-                return;
-            }
+            SkeletonAnimation.timeScale = 1f;
+            PlayAnimation("Walk");
+            return;
         }
-        
+
         // Idle speed is randomised between 0.6 and 1.4 so idles drift out of sync. Only the walk
         // path keeps speed 1.
         SkeletonAnimation.timeScale = Random.Range(0.6f, 1.4f);
         PlayAnimation("Idle");
+    }
+
+    private bool ShouldWalk()
+    {
+        // Walking needs a route of at least two locations and a running game; otherwise idle.
+        if (_charMove == null || _charMove.MoveLocations.Count <= 1)
+        {
+            return false;
+        }
+
+        return GameManager.Instance.IsInPlayMode || GameManager.Instance.IsPlaying;
     }
 
     public void MoveToDirection(float direction)
@@ -100,30 +110,38 @@
 
     public void PlayAnimation(string name)
     {
-        List<Spine.Animation> animations = new List<Spine.Animation>();
-        foreach (var a in SkeletonAnimation.skeleton.Data.Animations.ToArray())
-        {
-            // This is a case-insensitive substring match. "Idle" also matches "Idle_2" or
-            // "BigIdle", and one of the matches is picked at random.
-            if (a.Name.ToLower().Contains(name.ToLower()))
-            {
-                animations.Add(a);
-            }
-        }
-
+        List<Spine.Animation> animations = FindAnimations(name);
         if (animations.Count == 0)
         {
             Debug.Log("test: " + name);
             return;
         }
 
-        var random = Random.Range(0, animations.Count);
-        SkeletonAnimation.AnimationState.SetAnimation(0, animations[random], true);
+        // One of the matches is picked at random.
+        Spine.Animation chosen = animations[Random.Range(0, animations.Count)];
+        SkeletonAnimation.AnimationState.SetAnimation(0, chosen, true);
         SkeletonAnimation.Skeleton.SetToSetupPose();
 
         // The time is three loops in real time. For example, a 2 s clip at timeScale 0.5 gives 2 /
         // 0.5 * 3 = 12 s.
-        _timeUntilNextAnimation = Time.time + animations[random].Duration / SkeletonAnimation.timeScale * 3f;
+        _nextAnimationTime = Time.time + chosen.Duration / SkeletonAnimation.timeScale * 3f;
+    }
+
+    private List<Spine.Animation> FindAnimations(string name)
+    {
+        // This is a case-insensitive substring match. "Idle" also matches "Idle_2" or
+        // "BigIdle".
+        string search = name.ToLower();
+        List<Spine.Animation> animations = new List<Spine.Animation>();
+        foreach (var a in SkeletonAnimation.skeleton.Data.Animations.ToArray())
+        {
+            if (a.Name.ToLower().Contains(search))
+            {
+                animations.Add(a);
+            }
+        }
+
+        return animations;
     }
 
     public void StopDragAnimation()
